The shooting tables can be looked up by ID, but not by kind. Target and drop rows hold their kind as a bare number, while other game code already works with the TargetType and DropType enums. Anyone who wants a stage's bosses, or only its item drops, has to cast by hand and remember that target kinds are bits and drop kinds are not. We want to ask a target or drop row whether it is of a given kind, and to fetch all rows of a kind for the loaded stage. Existing lookups must keep working unchanged.

A Target row carries its kind in target_type, which is a plain int, and the comment on the class tells readers to cast TargetType or Type values before comparing. A Drop row has the same arrangement with drop_type. So the tables hold the information, but the class offers no way to put the question in terms of its own enums. Every caller that cares about kind has to write the cast and choose the comparison itself.

The choice of comparison is the part that is easy to get wrong. TargetType values are single bits, so the right test for a target is a bitwise AND, whereas drop_type is one number out of a short list and needs plain equality. The two look alike at the call site, and the compiler accepts either operator on either int. I want that knowledge to sit beside the data, once for each table, not in whatever code happens to need it.

The rest of the program already speaks in these enums. ShootingTargetParts has fields typed as TargetType and DropType, and ShootingObject compares a part's drop type with DropType.Pile. ProtocolQuest and ShootingCtx take the whole drop table through f_GetDropArrayAll. A lookup that accepts the enum directly fits that usage, and none of those callers has to move to it.

I give each row class a small f_IsType method and build one static lookup per table on top of it, f_GetTargetArrayByType and f_GetDropArrayByType. Changing target_type and drop_type to return enums would look neater, but it would break any code that reads them as int, so both stay as they are. I also prefer methods to new properties on the rows: the importer probably fills rows by matching column names to members, and a method is less likely to be mistaken for a column. How the importer does that still has to be checked, but a method adds no stored state either way.

For targets, a match means at least one shared bit. Take a row whose target_type is 6, which is Boss and Normal together. Today a caller who writes target_type == (int)TargetType.Boss compares 6 with 2 and misses the row. With f_IsType(TargetType.Boss), 6 & 2 gives 2, which is not zero, so the row counts as a boss. A row with target_type 4 gives 4 & 2, which is 0, and is left out. Passing Boss | Normal accepts both rows, and that is a useful way to ask for either kind. A target_type of 0 matches nothing at all.

For drops the rule is equality, and borrowing the bit test would be a real mistake. DropType.Item is 2, and a row with drop_type 3 is a different kind, yet 3 & 2 is not zero. Comparing 3 == 2 correctly rejects it. Equality also lets the value 0 be asked for: f_GetDropArrayByType(DropType.None) returns the rows whose drop_type is 0, which a bit test could never select.

The new lookups follow the shape of the existing drop lookup by ID: a Where over the instance's list, ToArray inside a try, QueryError in the catch, and null afterwards. I pass the enum's numeric value to QueryError, since the ID lookups hand it an int as well. Rows keep list order, and a kind that the stage does not contain gives an empty array, so a caller can loop over the result without a special case. The comment on Target needs rewording too, because a cast is no longer the only way to test the kind; it should point to the method and keep the warning for direct comparisons.

Tests should pin the difference between the two rules. For targets, a row with 6 should be found under Boss, under Normal and under the two combined, while a row with 4 should not be found under Boss. For drops, a row with 3 must not appear when Item is asked for, and a row with 0 must appear for None. One more case should check that an absent kind returns an empty array, not null, for both tables.

@@ -188,8 +188,8 @@
 	[System.Serializable] public class Target : Data
 	{
 		/// <summary>
-		/// target_type is stored as a plain int, so TargetType or Type values must be cast to int
-		/// to compare with it.
+		/// target_type is stored as a plain int. Use f_IsType to test it against a TargetType; for
+		/// a direct comparison, TargetType or Type values must be cast to int.
 		/// </summary>
 		[SerializeField] int m_target_id;
 		[SerializeField] int m_model_id;
@@ -221,6 +221,13 @@
 		public int hit_state_no {get{return m_hit_state_no;}}
 		public int default_state_no {get{return m_default_state_no;}}
 
+		// One shared bit is enough, so Boss | Normal accepts either kind. Boss is 2 and Normal is
+		// 4: a target_type of 6 is both, and a target_type of 0 matches nothing.
+		public bool f_IsType(TargetType _type)
+		{
+			return (m_target_type & (int)_type) != 0;
+		}
+
 		//[CS] target_type の値 (TargetType と同じビット)
 		// Normal keeps its TargetType bit. BonusModel is what the log counts as gimmick kills, so
 		// it takes Gimic. Koban3Mai is compared with a part's TargetType, so it must be one of its
@@ -247,6 +254,21 @@
 		catch
 		{
 			QueryError(_id);
+		}
+		return null;
+	}
+
+	public static Target[] f_GetTargetArrayByType(TargetType _type)
+	{
+		var query = Instance.targets.Where(_t => _t.f_IsType(_type));
+		try
+		{
+			// Rows come back in list order. A type the stage does not have gives an empty array.
+			return query.ToArray();
+		}
+		catch
+		{
+			QueryError((int)_type);
 		}
 		return null;
 	}
@@ -354,11 +376,30 @@
 		public int drop_type {get{return m_drop_type;}}
 		public int drop_value {get{return m_drop_value;}}
 		public int mission {get{return m_mission;}}
+
+		// DropType values are not bits: Item is 2 and must not match Count, which is 3.
+		public bool f_IsType(DropType _type)
+		{
+			return m_drop_type == (int)_type;
+		}
 	}
 	[SerializeField] List<Drop> drops;
 	public static Drop[] f_GetDropArrayAll()
 	{
 		return Instance.drops.ToArray();
+	}
+	public static Drop[] f_GetDropArrayByType(DropType _type)
+	{
+		var query = Instance.drops.Where(_d => _d.f_IsType(_type));
+		try
+		{
+			return query.ToArray();
+		}
+		catch
+		{
+			QueryError((int)_type);
+		}
+		return null;
 	}
 	public static Drop[] f_GetDropArrayByID(int _id)
 	{
